Opening a previous-year .dek3 file rolls it over to the next year without telling the user what happened. Forms are dropped, calculation-help entries are removed or emptied, deferral details are cleared and the municipal tax rate is looked up again, all in silence, and a fiscal year that could not be moved on goes unnoticed. After such an open, show one message in Swedish that says what became of the fiscal year and lists whichever of those other changes actually took place, so the user knows what to check. Silent conversions must stay silent, ordinary .sk3 files must open without the message, and the conversion results must not change.

RecreateFilePostProcessing does a good deal of work on a file whose name ends with .dek3, and none of it is reported. The loop takes forms out of Formlist, the calculation-help conversion removes entries or blanks their amounts, the deferral status can go from ENLIGTPLAN to INGET, three deferral dates become empty strings, and the tax rates are overwritten from the KommunSkatt lookup. The user simply gets a finished worksheet. Someone who had amounts in the calculation help last year has to discover for themselves that they are gone.

The fiscal year deserves its own attention. The value is advanced by CreateNewRakenskapsar, and the calling lines never look at the result. If the value comes back as it went in, the file has been treated as next year's file while still carrying last year's period. That is the case where a user most needs a word, so I want the message to say something about the year every time, including when it is missing or has not moved.

The facts are only available while the method runs. Once a form is out of Formlist or a date is blanked, nothing in the model remembers it. Comparing the models before and after would need a copy of them, which is heavy and depends on copying I know nothing about. Collecting short lines of text at the points where the changes happen is cheaper and keeps each line beside its cause, so I use a plain list of strings that starts empty.

The message belongs at the very end, after the P1/P4 period conversion, and not inside the rollover block. A modal box in the middle would stop the work half done with the document on screen. The period conversion also runs when no rollover has happened, but the list is then empty and the display method returns at once, so a .sk3 file opens without a box. The period conversion may itself alter forms; I leave that out, since the need is about the year change.

Silent mode is the other boundary. I know that one caller passes true together with its own BasInfo, AppData, TableModel and FormModel, and that another passes false with four nulls. The first must never meet a dialog, because nobody may be there to close it. I still let the list be filled in silent mode, since that costs almost nothing and avoids a condition at every collecting point, and I test the flag once before showing. The signature of the public method stays as it is, so both calls keep compiling.

For the year I read internalAppData.RakenAr just before the advance and again just after. In normal mode internalAppData is Instance.AppData, which is also what the parameterless call advances. Take a value that goes from 20130101-20131231 to 20140101-20141231. Today that happens unseen; with the new lines the message holds "Räkenskapsår: 20130101-20131231 har ändrats till 20140101-20141231." If the value is 2013 both before and after, the line reads "Räkenskapsåret 2013 kunde inte flyttas fram."

For the forms, both removal branches note the form number before RemoveAt. The index handling is untouched: i is still stepped back after each removal, and 900 is still exempt. Suppose the list holds form 800 once and a calculation-help form 910 twice. Under the present lines all three vanish without a trace. Under the new ones the user reads "Blanketter som har tagits bort: 800, 910 (3 st)." I list distinct numbers in order and put the total in brackets, because a form with many multiples would otherwise repeat the same number.

The calculation help has a trap. Removing an entry sets i to -1, so the scan starts over and entries that were kept are visited and saved again. A plain counter in the else branch would count such an entry once per visit. Checking whether an amount is still present would probably be enough, since the first visit blanks it, but that relies on how saving and loading treat an empty value. I put the row's four key columns in a HashSet instead, which gives the right count whatever is read back on the second visit.

To make that concrete, suppose the table has a kept entry with amounts on row 0 and an orphan on row 1. The scan blanks row 0, removes row 1, and restarts, so row 0 is handled twice. The message should report one removed and one emptied entry, and it does, because the same key enters the set at most once. The removal counter needs no such care, as each pass through that branch removes one entry.

Not every kept entry has lost anything. An entry whose rows and sum were already blank should not be reported as emptied, so I test the amounts before overwriting them. I also treat "0" as no amount. Reporting emptied amounts to a user who only had zeros would be noise, and noise makes people stop reading the box. The blanking itself stays unconditional, so the saved data is the same as now.

The deferral lines need the right order. The dates must be inspected before they are set to String.Empty, so the check sits directly above the first of those assignments. The status line is added only inside the branch that really changes ENLIGTPLAN to INGET. A file where that status stays but a date was filled in gets the date line alone, which is correct, because the date is cleared in either case.

The tax rate can be handled at a single point. Just before the new values are assigned, the AppData properties should still hold last year's three parts, while the local kommunSkatt holds the new total before the fees are subtracted. Adding up the old parts gives a figure on the same basis. With old parts 31.25, 1.00 and 0.25 and a new total of 32.70, the message goes from 32.50 to 32.70, written with the culture's decimal sign. I compare the two formatted strings, so a difference that would not show in two decimals produces no line. A custom rate skips the whole block and is not mentioned.

YearConvertBerakningshjalp gets the list as a second optional parameter that defaults to null, so any call with just a form model, or with nothing, still compiles and does the same work. I considered returning counts, but two numbers would need a type of their own or out parameters, and the text would then be built far from where the counting is explained. The box is the standard System.Windows one, fully qualified, so it cannot be confused with the Windows Forms one.

A test should pin down the counts first: a kept entry followed by an orphan must give one emptied and one removed, and two orphans must give two removed. It should check that a silent conversion shows nothing and leaves the passed models as they end up today, that a .sk3 file yields an empty list, and that an unmoved fiscal year produces the warning line. The visible difference for callers is that a normal .dek3 open now waits for OK before the method returns, and since the year line is always there, this happens for every such file.

@@ -556,12 +556,16 @@
         /// falls back to Instance. The year rollover runs only for .dek3 files or in silent mode.
         /// Calculation-help forms other than 900 are dropped, as is form 800, and the remaining
         /// forms are marked unfinished. Status and date fields are reset and municipal tax rates
-        /// are looked up again. The period conversion at the end runs in every case.
+        /// are looked up again. The period conversion at the end runs in every case. After a normal
+        /// rollover the user is shown a summary of the changes; silent mode shows nothing.
         /// </summary>
         public void RecreateFilePostProcessing(bool prevYearSilentFileConversion = false, BasInfo basInfo = null, AppData appData = null, TableModel tablemodel = null, FormModel formModel = null) {
             // .dek3 is the extension of the previous-year filter in Open, so opening such a file
             // starts the rollover.
             bool recreated = Instance.FileName.EndsWith(".dek3");
+
+            // One line of text per change the rollover makes. It stays empty when no rollover runs.
+            List<string> yearChanges = new List<string>();
 
             BasInfo internalBasInfo = Instance.BasInfo;
             if (prevYearSilentFileConversion && basInfo != null)
@@ -587,6 +591,8 @@
                 DataTable dataTable = internalTableModel.GetTable("SruKontroll");
                 dataTable.Clear();
 
+                string previousRakenAr = internalAppData.RakenAr;
+
                 // The passed AppData gets the new fiscal year only in silent mode and when it is
                 // non-null; otherwise Instance.AppData is advanced.
                 if (prevYearSilentFileConversion && appData != null)
@@ -594,6 +600,9 @@
                 else
                     Instance.CreateNewRakenskapsar();
 
+                AddRakenArChange(yearChanges, previousRakenAr, internalAppData.RakenAr);
+
+                List<long> removedForms = new List<long>();
                 bool forskottsbetalningFound = false;
                 for (int i = 0; i < internalFormModel.Formlist.Count; i++) {
                     Form activeForm = internalFormModel.Formlist[i] as Form;
@@ -609,22 +618,26 @@
                     if (activeForm.FormNo == 900)
                         forskottsbetalningFound = true;
                     if ((FormInformation.FormInfo.Serie)ApplicationInfo.FormInfo.GetSerie(activeForm.FormNo) == FormInformation.FormInfo.Serie.BERAKNINGSHJALP && activeForm.FormNo != 900) { //Remove if any berakningshjälp
+                        removedForms.Add(activeForm.FormNo);
                         // After RemoveAt, i is stepped back so the form that moved into this index
                         // is checked too. Form 900 is kept even though it belongs to the
                         // calculation-help series.
                         internalFormModel.Formlist.RemoveAt(i);
                         i--;
                     } else if (activeForm.FormNo == 800) { //Remove if FtgBasInfo
+                        removedForms.Add(activeForm.FormNo);
                         internalFormModel.Formlist.RemoveAt(i);
                         i--;
                     }
                 }
+                AddRemovedFormsChange(yearChanges, removedForms);
+
                 // BerakningshjalpObject is pointed at the chosen table model's Berakningshjalp
                 // table and reset with null afterwards. In silent mode the passed model's table is
                 // therefore converted, not Instance's.
                 MainCore.BerakningshjalpObject.OverrideDataTable(internalTableModel.GetTable("Berakningshjalp"));//alot faster
 
-                YearConvertBerakningshjalp(internalFormModel);
+                YearConvertBerakningshjalp(internalFormModel, yearChanges);
 
                 MainCore.BerakningshjalpObject.OverrideDataTable(null);
 
@@ -650,9 +663,17 @@
                     // The condition above groups as (person number set and declaration type not
                     // P1) or (main form set and not 102), because && binds tighter than ||. Only
                     // then is an ENLIGTPLAN deferral reset to INGET.
-                    if (((WinSkattAppData)internalAppData).StatusAnstand == WinSkattAppData.AnstandStatus.ENLIGTPLAN)
+                    if (((WinSkattAppData)internalAppData).StatusAnstand == WinSkattAppData.AnstandStatus.ENLIGTPLAN) {
                         ((WinSkattAppData)internalAppData).StatusAnstand = WinSkattAppData.AnstandStatus.INGET;
-                }
+                        yearChanges.Add("Anstånd enligt plan har tagits bort.");
+                    }
+                }
+
+                // The deferral dates must be checked here, before they are cleared below.
+                if (!String.IsNullOrEmpty(((WinSkattAppData)internalAppData).DatumAnstandEnligtPlan)
+                    || !String.IsNullOrEmpty(((WinSkattAppData)internalAppData).DatumAnstandIndividuellt)
+                    || !String.IsNullOrEmpty(((WinSkattAppData)internalAppData).DatumAnstandSokt))
+                    yearChanges.Add("Anståndsdatum från föregående år har rensats.");
 
                 ((WinSkattAppData)internalAppData).DatumAnstandEnligtPlan = String.Empty;
                 ((WinSkattAppData)internalAppData).DatumAnstandIndividuellt = String.Empty;
@@ -675,6 +696,13 @@
                     double kommunSkatt = FormatString.StringToDouble(KommunSkatt.Skattesats);
                     double forsaSkatt = FormatString.StringToDouble(KommunSkatt.KyrkoAvgift);
                     double begravSkatt = FormatString.StringToDouble(KommunSkatt.Begravningsavgift);
+
+                    // AppData still holds last year's rates here. Their sum is comparable with
+                    // kommunSkatt, which is the new total including both fees.
+                    double previousSkattesats = (internalAppData as WinSkattAppData).KommunSkatt
+                        + (internalAppData as WinSkattAppData).ForsamlingsSkatt
+                        + (internalAppData as WinSkattAppData).BegravningsSkatt;
+                    AddSkattesatsChange(yearChanges, previousSkattesats, kommunSkatt);
 
                     (internalAppData as WinSkattAppData).KommunSkatt = kommunSkatt - forsaSkatt - begravSkatt;
                     (internalAppData as WinSkattAppData).ForsamlingsSkatt = forsaSkatt;
@@ -709,14 +737,75 @@
                 else
                     HandleConversionBetweenPeriods("P4", "P1");
             }
+
+            // Shown last, so the whole conversion is done before the user has to answer.
+            if (!prevYearSilentFileConversion)
+                ShowYearChanges(yearChanges);
+        }
+        /// <summary>
+        /// Shows the collected rollover changes in one message box. An empty list shows nothing.
+        /// </summary>
+        private static void ShowYearChanges(List<string> yearChanges) {
+            if (yearChanges.Count == 0)
+                return;
+
+            string message = "Filen har förts över till nästa år. Kontrollera följande:" + Environment.NewLine;
+            foreach (string change in yearChanges)
+                message += Environment.NewLine + "- " + change;
+
+            System.Windows.MessageBox.Show(message, "Öppna från föregående år", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+        /// <summary>
+        /// Always adds one line about the fiscal year: the old and new value when it was moved on,
+        /// otherwise a note that it is missing or could not be moved.
+        /// </summary>
+        private static void AddRakenArChange(List<string> yearChanges, string previousRakenAr, string newRakenAr) {
+            if (previousRakenAr != newRakenAr)
+                yearChanges.Add("Räkenskapsår: " + previousRakenAr + " har ändrats till " + newRakenAr + ".");
+            else if (String.IsNullOrEmpty(newRakenAr))
+                yearChanges.Add("Räkenskapsår saknas och har inte flyttats fram.");
+            else
+                yearChanges.Add("Räkenskapsåret " + newRakenAr + " kunde inte flyttas fram.");
+        }
+        /// <summary>
+        /// Adds the numbers of the removed forms, each number once and in order, followed by the
+        /// total count with all multiples included.
+        /// </summary>
+        private static void AddRemovedFormsChange(List<string> yearChanges, List<long> removedForms) {
+            if (removedForms.Count == 0)
+                return;
+
+            string[] formNumbers = removedForms.Distinct().OrderBy(no => no).Select(no => no.ToString()).ToArray();
+            yearChanges.Add("Blanketter som har tagits bort: " + String.Join(", ", formNumbers) + " (" + removedForms.Count + " st).");
+        }
+        /// <summary>
+        /// Adds the old and new total municipal rate when they differ in the two decimals shown.
+        /// </summary>
+        private static void AddSkattesatsChange(List<string> yearChanges, double previousSkattesats, double newSkattesats) {
+            string previousText = previousSkattesats.ToString("0.00");
+            string newText = newSkattesats.ToString("0.00");
+            if (previousText != newText)
+                yearChanges.Add("Kommunal skattesats inklusive avgifter: " + previousText + " har ändrats till " + newText + ".");
+        }
+        /// <summary>
+        /// Returns true when a calculation-help amount holds something other than blank or "0".
+        /// </summary>
+        private static bool HasBelopp(string belopp) {
+            return !String.IsNullOrEmpty(belopp) && belopp != "0";
         }
         /// <summary>
         /// Keeps only the calculation-help entries whose form and multiple number still exist in
         /// the form list. Their amounts and sum are blanked and they are saved again. It reads
         /// through BerakningshjalpObject.GetDataTable, so the caller decides which table that is by
-        /// overriding it first.
-        /// </summary>
-        private void YearConvertBerakningshjalp(FormModel formModel = null) {
+        /// overriding it first. When yearChanges is given, the number of removed and emptied
+        /// entries is added to it.
+        /// </summary>
+        private void YearConvertBerakningshjalp(FormModel formModel = null, List<string> yearChanges = null) {
+            int removedCount = 0;
+            // A kept entry can be visited several times, so its row keys go into a set and it is
+            // counted only once.
+            HashSet<string> clearedKeys = new HashSet<string>();
+
             FormModel internalFormModel = Instance.FormModel;
             if (formModel != null)
                 internalFormModel = formModel;
@@ -739,20 +828,33 @@
                 }
                 if (!formExist) {
                     MainCore.BerakningshjalpObject.RemoveBerakningshjalp(activeBHO);
+                    removedCount++;
                     // Removing an entry shifts the rows, so i is set to -1 and the loop's
                     // increment restarts the scan at row 0. Rows already kept are visited and
                     // saved again.
                     i = -1;
                 } else {
+                    bool hadBelopp = HasBelopp(activeBHO.Summa);
                     for (int ir = 0; ir < activeBHO.BeloppRowList.Count; ir++) {
+                        if (HasBelopp(activeBHO.BeloppRowList[ir].Belopp))
+                            hadBelopp = true;
                         activeBHO.BeloppRowList[ir].Belopp = "";
                     }
                     activeBHO.Summa = "";
+                    if (hadBelopp)
+                        clearedKeys.Add(String.Format("{0}-{1}-{2}-{3}", activeRow[1], activeRow[2], activeRow[3], activeRow[4]));
 
                     MainCore.BerakningshjalpObject.SaveBerakningshjalp(activeBHO, null);
                 }
 
             }
+
+            if (yearChanges == null)
+                return;
+            if (removedCount > 0)
+                yearChanges.Add("Beräkningshjälp som har tagits bort eftersom blanketten saknas: " + removedCount + " st.");
+            if (clearedKeys.Count > 0)
+                yearChanges.Add("Beräkningshjälp där beloppen har tömts: " + clearedKeys.Count + " st.");
         }
         /// <summary>
         /// Moves the fiscal year one year on. The year is "start-end"; the new start is the day
